Moving between documents in the tabbed area is incomplete. When the active document is hidden, the current logic finds a replacement candidate but never switches to it, so a document that is no longer shown stays active. Removing the selected tab does not hand activation to a neighbour either. The active-items drop-down does not show which document is current. Callers also cannot step to the next or previous document.

Wanted: hidden or removed active documents pass activation to a visible neighbour, and the drop-down marks the active entry. Add public ActivateNextDocument and ActivatePreviousDocument methods that move through the visible tabs in strip order and wrap at the ends.

The presenter shows a LayoutList as tabs, and Perform decides which tabs are shown. Elements in the TabbedDocument or Docked state keep a visible tab. Every other element has its tab collapsed and is laid out as not shown. Near the end, Perform calls EnsureActive. That method checks whether the stored active element is Hidden and looks for the first element in the TabbedDocument state. It then fetches that element's tab into a local variable and does nothing with it. The method is a stub. Hiding the current document leaves it as the list's ActiveElement, its tab selected, and nothing shown in front.

The same gap appears in manager_DockingStateChanged. When a dockable in this list leaves the Docked state, its tab is collapsed, it is laid out as not shown, and the menu is rebuilt. Nothing moves activation away from it. A middle click on a tab sets its element to Hidden, which probably reaches this handler, so the most common way of hiding a document leaves the presenter pointing at nothing visible.

I want one routine that answers the question "which visible tab comes next after this one?". EnsureActive, the removal path and the new navigation methods can all use it. It walks the strip from a given tab in a given direction, wraps with a positive modulo, and returns the first tab that is visible, has an element, and whose element is not a disposed control. The disposed check copies the guard that Activate already uses. Tab visibility is the right test because Perform, Refresh and manager_DockingStateChanged already store their decision there. Items_ItemsChanged also filters the drop-down by visibility. Using DockState directly would force me to pick between Perform's rule and the Docked-only rule the other two use. The walk goes over the strip and not the list, because the strip is what the user sees. After a drop-down activation with beginReorder, the two orders can differ.

The walk visits count positions starting one past the origin, so the origin comes up last. When the origin is itself visible and is the only candidate, it comes back, and callers treat "got the same tab back" as "no other tab". With no origin, the start is set to just before the first tab when stepping forward and just after the last when stepping back. The first step then lands on the first or the last tab.

I also broaden the condition in EnsureActive. It no longer tests for DockState.Hidden. It reacts when the current element's tab is not visible, which covers every state Perform collapses. The current element is list.ActiveElement, or the stored active field when the list has none. For the switch I assign list.ActiveElement instead of calling Activate on the element. Perform already assigns list.ActiveElement itself, and Refresh does the same, so this path is known to be safe during layout. The list's ActiveElementChanged handler then selects and bolds the tab, and the ActiveElement change probably re-runs Activate for the layout. When Perform has just cleared ActiveElement because nothing is visible, EnsureActive falls back to the stale active field. It finds no visible tab and changes nothing, which matches today.

Perform calls EnsureActive before it sets the tooltip from list.ActiveElement. After the switch, the tooltip therefore follows the newly active document rather than the hidden one. In manager_DockingStateChanged I call EnsureActive after the menu rebuild. For a Docked transition the current tab is visible, so it returns at once.

Here is an example. Tabs A, B, C, D sit in the strip. B is collapsed and C is active at index 2. Today, hiding C collapses its tab and C stays active. With the change, the walk from index 2 reaches index 3 and D becomes active. If D were collapsed too, the next step wraps to index 0 and A is chosen.

Removal is the second path. The Remove and RemoveAt cases of list_LayoutListChanged currently just drop the tab. I route both through a helper that takes an index. The Remove case finds the index by matching the tab reference. If the removed tab was the selected one, the helper works out its visible neighbour before removing it. After removal it assigns that neighbour only if the list's ActiveElement is still the removed element or null. The tab strip may already select another tab on its own, and the list or CloseDocument may already choose a new active element. That guard keeps me from overriding either of them. Removing by index behaves like the old Items.Remove for the same tab. RemoveAt still uses the list index as the tab index, and its comment about that assumption stays true.

For the drop-down, a helper gives the entry whose Tag is the selected tab a bold font and the rest a regular one. This matches how list_ActiveElementChanged styles the tabs. It runs at the end of Items_ItemsChanged, before the handlers are wired again. That method still reads none of its arguments, so the manager's call with nulls keeps working. It also runs in list_ActiveElementChanged after the selection and any reorder. A reorder removes and reinserts the tab, which rebuilds the menu with the new selection already in place. The helper only creates a new Font when the style actually changes.

The public methods are ActivateNextDocument and ActivatePreviousDocument. Each returns whether another document was activated. They start from the tab of list.ActiveElement, or from the selected tab when nothing is active. I check for null before calling GetTabByElement, because GetTabByElement(null) would match a tab that has no element, such as the design-time placeholder. The target is activated through its element's Activate method, the same way item_Click and the left-click handler do it.

I deliberately do not set beginReorder here. That flag moves a partly hidden tab to the front. Stepping forward would then keep reshuffling the very order being walked, so repeated "next" calls would bounce between the first two tabs. Like activation from the drop-down, this path leaves DockTabChanging and DockTabChanged to whatever the element's activation raises. list_ActiveElementChanged clears processTabChanges while it changes the selection.

Stepping backwards from the first tab needs care, because the C# remainder of a negative number is negative. From index 0 with step -1 in four tabs, (0 − 1) % 4 is −1. Adding 4 and taking the remainder again gives 3, the last tab. From D at index 3, "next" wraps to A at index 0. With only one visible tab, both methods get that tab back and return false without activating anything.

Some things stay as they are. The public names and results of existing members do not change. The drop-down still lists the same visible tabs in the same order, with the same texts. TabStripVisible, Activate and the tab-selection handlers are unchanged. I update the class summary so it mentions the new behaviour.

A test should pin down several cases. Hiding the active document activates the next visible tab and wraps at the end of the strip. Hiding the only visible document leaves nothing newly activated. Removing the selected tab activates its neighbour unless the list already moved on. In ActiveItemsDropDownButton, exactly the selected document's entry is bold. Next and Previous skip collapsed tabs, wrap, and return false when there is nowhere else to go.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Shows a LayoutList as a tab strip above a content area, keeping the tabs, the active-items
     /// drop-down and the active element in step, and passing the content bounds to the DockSite
-    /// through SetExplicitLayout.
+    /// through SetExplicitLayout. When the active document is hidden or its tab is removed, a
+    /// visible neighbouring document becomes active; the drop-down marks the active document, and
+    /// callers can step through the visible documents in tab order.
     /// </summary>
     public class DocumentPresenterElement: RadItem , ISupportDockingInternal, ILayoutPresenter
     {
@@ -142,6 +144,26 @@
 
                 isActive = false;
             }
+        }
+
+        /// <summary>
+        /// Activates the next visible document in tab order, wrapping from the last tab to the
+        /// first one.
+        /// </summary>
+        /// <returns>True if another document was activated</returns>
+        public bool ActivateNextDocument()
+        {
+            return ActivateAdjacentDocument(1);
+        }
+
+        /// <summary>
+        /// Activates the previous visible document in tab order, wrapping from the first tab to
+        /// the last one.
+        /// </summary>
+        /// <returns>True if another document was activated</returns>
+        public bool ActivatePreviousDocument()
+        {
+            return ActivateAdjacentDocument(-1);
         }
 
         public LayoutPanel CommandPanel
@@ -293,6 +315,7 @@
                 dropDownButton.Items.Add(item);
             }
 
+            UpdateActiveMenuItem();
             WireEvents();
         }
 
@@ -338,6 +361,21 @@
             beginReorder = true;
             DockableTab tab = (sender as RadMenuItem).Tag as DockableTab;
            tab.Element .Activate();
+        }
+
+        /// <summary>
+        /// Shows the drop-down entry of the selected tab in bold, like the tab itself, and the
+        /// other entries in the regular style.
+        /// </summary>
+        void UpdateActiveMenuItem()
+        {
+            for (int i = 0; i < dropDownButton.Items.Count; i++)
+            {
+                RadItem item = dropDownButton.Items[i];
+                FontStyle style = item.Tag != null && item.Tag == tabStripElement.SelectedTab ? FontStyle.Bold : FontStyle.Regular;
+                if (item.Font.Style != style)
+                    item.Font = new Font(item.Font, style);
+            }
         }
 
         
@@ -454,16 +492,17 @@
                     break;
 
                 case LayoutListChangeType.Remove:
+                    // Removing the selected tab hands activation to its visible neighbour.
                     if (this.ContainsTab(e.Context[0] as IDockable))
                     {
-                        TabStripElement.Items.Remove(GetTabByElement(e.Context[0] as IDockable));
+                        RemoveTabAt(IndexOfTab(GetTabByElement(e.Context[0] as IDockable)));
                     }
                     break;
 
                 case LayoutListChangeType.RemoveAt:
                     // RemoveAt uses the list index directly as the tab index, so this relies on
                     // tabs and list entries being in the same order.
-                    TabStripElement.Items.RemoveAt((int)e.Context[0]);
+                    RemoveTabAt((int)e.Context[0]);
                     break;
 
                 case LayoutListChangeType.ActiveElement:
@@ -521,6 +560,7 @@
             // final size is unchanged.
             tabStripElement.Size = new Size(tabStripElement.Size.Width - 1, tabStripElement.Size.Height);
             tabStripElement.Size = new Size(tabStripElement.Size.Width + 1, tabStripElement.Size.Height);
+            UpdateActiveMenuItem();
             beginReorder = false;
             // Reset only after all selection changes above, so user tab clicks are handled
             // normally again.
@@ -727,6 +767,8 @@
             this.closeButton.Visibility  = dManager .TdiCloseButtonVisible ? Telerik.WinControls.ElementVisibility.Visible : Telerik.WinControls.ElementVisibility.Collapsed  ;
             this.dropDownButton.Visibility = dManager.TdiActiveMenuVisible ? Telerik.WinControls.ElementVisibility.Visible : Telerik.WinControls.ElementVisibility.Collapsed;
             }
+            // If the active document is no longer shown, its visible neighbour becomes active
+            // before the tooltip below is taken from the active element.
             EnsureActive();
             // A tooltip is set only when the active DockWindow has non-empty text, and its
             // DockManager must be a DockingManager.
@@ -777,19 +819,115 @@
             return true;
         }
 
+        /// <summary>
+        /// When the active document's tab is no longer visible (it was hidden or left the tabbed
+        /// area), activates the next visible tab after it in the strip, wrapping around to the
+        /// first one. Nothing changes while the active tab is visible or when no other tab is.
+        /// </summary>
         private void EnsureActive()
         {
-            if (active != null &&  active.DockState == DockState.Hidden )
-            {
-                int i = 0;
-                for (; i < LayoutList.Count; i++)
-                    if (LayoutList[i].DockState == DockState.TabbedDocument)
-                        break;
-
-                if (i < LayoutList.Count)
-                {
-                    DockableTab tabItem = GetTabByElement(LayoutList[i]);
-                }
+            if (list == null)
+                return;
+
+            IDockable current = list.ActiveElement != null ? list.ActiveElement : active;
+            if (current == null)
+                return;
+
+            DockableTab currentTab = GetTabByElement(current);
+            if (currentTab == null || currentTab.Visibility == ElementVisibility.Visible)
+                return;
+
+            DockableTab target = FindAdjacentVisibleTab(currentTab, 1);
+            if (target != null && target != currentTab)
+                list.ActiveElement = target.Element;
+        }
+
+        bool ActivateAdjacentDocument(int step)
+        {
+            if (list == null || list.Count == 0)
+                return false;
+
+            // GetTabByElement(null) would match a tab without an element, so the selected tab is
+            // used as the starting point when nothing is active.
+            DockableTab current = list.ActiveElement != null
+                ? GetTabByElement(list.ActiveElement)
+                : tabStripElement.SelectedTab as DockableTab;
+
+            DockableTab target = FindAdjacentVisibleTab(current, step);
+            if (target == null || target == current)
+                return false;
+
+            target.Element.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the strip from the specified tab by step positions at a time, wrapping at both
+        /// ends, and returns the first tab that can be activated, or null if there is none. The
+        /// starting tab itself is checked last. Without a starting tab the walk begins at the
+        /// first tab when stepping forward and at the last tab when stepping back.
+        /// </summary>
+        DockableTab FindAdjacentVisibleTab(DockableTab from, int step)
+        {
+            int count = tabStripElement.Items.Count;
+            if (count == 0)
+                return null;
+
+            int start = from != null ? IndexOfTab(from) : -1;
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            for (int k = 1; k <= count; k++)
+            {
+                int index = ((start + step * k) % count + count) % count;
+                DockableTab tab = tabStripElement.Items[index] as DockableTab;
+                if (tab != null && IsNavigable(tab))
+                    return tab;
+            }
+
+            return null;
+        }
+
+        bool IsNavigable(DockableTab tab)
+        {
+            if (tab.Visibility != ElementVisibility.Visible || tab.Element == null)
+                return false;
+
+            Control c = tab.Element as Control;
+            if (c != null && (c.IsDisposed || c.Disposing))
+                return false;
+
+            return true;
+        }
+
+        int IndexOfTab(DockableTab tab)
+        {
+            for (int i = 0; i < tabStripElement.Items.Count; i++)
+            {
+                if (tabStripElement.Items[i] == tab)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the tab at the specified index. If it was the selected tab and the list still
+        /// points at its element or at nothing, the next visible tab after it becomes active.
+        /// </summary>
+        void RemoveTabAt(int index)
+        {
+            DockableTab tab = TabStripElement.Items[index] as DockableTab;
+            DockableTab next = null;
+            if (tab != null && tab == tabStripElement.SelectedTab)
+                next = FindAdjacentVisibleTab(tab, 1);
+
+            TabStripElement.Items.RemoveAt(index);
+
+            if (next != null && next != tab && list != null &&
+                (list.ActiveElement == null || list.ActiveElement == tab.Element))
+            {
+                list.ActiveElement = next.Element;
             }
         }
 
@@ -939,6 +1077,10 @@
                 }
                 // The menu is rebuilt so that it lists only the tabs that are still visible.
                 Items_ItemsChanged(null, null, ItemsChangeOperation.Set );
+
+                // An active document that is no longer shown hands activation to its visible
+                // neighbour.
+                EnsureActive();
             }
         }
 
